While store data is importing, the progress text shows only the type being fetched and its percentage, so a user cannot tell how much of the whole import is still ahead. Show how many synchronizations are still queued alongside that progress, whenever that number is known.

For an event that carries paged entities, OnDataSynchronized builds a text from PagedType, an optional fetched/total count and PagedPercentage. All of these describe one type. A bar that reads 90 % can therefore mean the import is almost over or that many other types are still waiting, and the user has no way to tell which. The number that would answer this is already within reach: the same method looks up the SynchronizationService a few lines later, and its comment says that this class exposes the queue.

I want that lookup to happen once, before the paged block, so that the progress text and the completion check use the same service object. A separate helper that resolves the service again would work too, but it would repeat the cast and the explanation that goes with it. I prefer a raw queue length to an overall percentage, because the queue says nothing about how large each waiting item is, and a combined percentage would be a guess. The wording is "left in queue", which states exactly what Count holds. Whether the type being fetched still counts as queued is something to check in the service, and the wording does not claim either way.

Take PagedType Product with 50 of 200 fetched at 25 percent and three entries in the queue. Today the text is "Synchronizing Product 50/200" with "25 %" on the next line. With the change, a third line reads "3 left in queue". With the queue empty, the text stays at the two lines it has now, since "0 left in queue" would only flash up just before the import is treated as finished.

The extra line must also stay away when the service is another implementation or its queue is null, so all three conditions guard it. At 100 percent the generic import message still replaces the paged text straight away, queue line included. A test should pin down the text for a queue of three, an empty queue, a null queue and a different service implementation. The indicator probably copes with a third line, as it already takes a line break, but that is worth a look on a small screen.

@@ -155,6 +155,9 @@
             {
                 return;
             }
+            // Only the concrete SynchronizationService exposes the queue, which supplies both the
+            // remaining count in the progress text and the completion check below.
+            SynchronizationService synchronizationService = ServiceProvider.GetService<ISynchronizationService>() as SynchronizationService;
             if (context.PagedFetchesEntitiesCount > 0)
             {
                 string type = context.PagedType;
@@ -166,7 +169,15 @@
                 {
                     totalCount =" " +  context.PagedFetchesEntitiesCount.ToString() + "/" + context.TotalItemCount.ToString();
                 }
-                ActivityPresenter.Show("Synchronizing " + type + totalCount + "\n" + context.PagedPercentage.ToString() + " %");
+                // The lines above describe a single type, so the queue length goes on a third line.
+                // It is left out when the queue is unavailable or empty.
+                string queueText = "";
+                if (synchronizationService != null && synchronizationService.SynchronizationQueue != null
+                    && synchronizationService.SynchronizationQueue.Count > 0)
+                {
+                    queueText = "\n" + synchronizationService.SynchronizationQueue.Count.ToString() + " left in queue";
+                }
+                ActivityPresenter.Show("Synchronizing " + type + totalCount + "\n" + context.PagedPercentage.ToString() + " %" + queueText);
                 // At 100 percent the paged text is replaced by the generic import message, which
                 // stays until the next event or until the queue check below hides it.
                 if (context.PagedPercentage >= 100d)
@@ -174,9 +185,8 @@
                     ActivityPresenter.Show(Resources.GetString("ImportStore"), ActivityStyle.SmallIndicatorWithText);
                 }
             }
-            // Only the concrete SynchronizationService exposes the queue, so any other
-            // implementation skips the completion check and never triggers OnAllDataSynchronized.
-            SynchronizationService synchronizationService = ServiceProvider.GetService<ISynchronizationService>() as SynchronizationService;
+            // Any other ISynchronizationService implementation skips the completion check and
+            // never triggers OnAllDataSynchronized.
             if (synchronizationService != null)
             {
                 // A null or empty queue counts as finished. Because this check runs on every
